GetItemListPrice sends the period to the server exactly as the caller gives it. When the start lies after the end, the request describes a period that runs backwards and can contain no price change, so a user who mixes up the two dates probably sees an empty list and believes that no prices changed.

A reversed period should be read as the same period in the right order, with its first and last day covered as fully as the given times allow. Periods already in order, an unset end date, and dates of differing kinds must go out as they do today.

GetItemListPrice takes fromDate and toDate and hands both, with the four other arguments, straight to GetItemListPriceChangedRequest. The comment above the call says as much: everything is forwarded in order without checks. For most of the arguments that is fine, because the client has no opinion on a price group or a department array. The two dates are different, since together they mean one thing, a period, and that meaning breaks when the start is later than the end.

A period that runs backwards contains no moment, so a server that filters on both bounds probably answers with an empty result and no error. That is the bad part: nothing is thrown, the catch block is never reached, and the caller gets a normal response that looks like a quiet week. How the server treats such a period still has to be checked, but no reading of it gives the user what they meant, and putting the bounds in order is harmless either way.

The obvious remedy is to exchange the two values, and I don't think that is good enough. Callers that want whole days probably pass midnight for the start and the last second of the day for the end. Take fromDate 2024-03-10 00:00:00 and toDate 2024-03-03 23:59:59. Today they go out exactly like that. A plain exchange sends 2024-03-03 23:59:59 to 2024-03-10 00:00:00, which loses practically all of the 3rd and the 10th, and so trades an empty list for a quietly incomplete one.

So I order the days and the times of day separately: the earlier day gets the earlier time, the later day gets the later time. The example then becomes 2024-03-03 00:00:00 to 2024-03-10 23:59:59, the week the user had in mind. With fromDate 2024-03-10 15:00 and toDate 2024-03-03 09:00 the same rule gives 2024-03-03 09:00 to 2024-03-10 15:00, identical to a plain exchange. In every case the resulting period includes both given moments, and when both fall on one day it simply puts the two times in order.

Two reversed-looking cases must stay untouched. An end equal to DateTime.MinValue is most likely a date nobody set, and the server may read it as open-ended; reordering it would ask for everything since year one. The other case is a pair whose Kind differs. Comparing DateTime values looks only at the ticks, so a UTC value and a local value can seem reversed while being in the right order as real moments. I would rather forward such a pair as given than damage a correct one. The Date property and adding a TimeSpan both keep the Kind, so a pair that is reordered keeps the kind it came with.

Throwing an ArgumentException for a reversed period is another option, but this class logs failures and returns null, so the caller would only see a null response where it now gets a reply. Ordering the period leaves the signature, the request type and the returned response as they are, and the request carries the same fields. The rule goes in a small private static method beside GetItemListPrice, since it has several conditions and is easier to read apart from the posting code. Its name speaks of the price change period, because Service is a partial class and a general name could clash with another part.

The comment in the method becomes false for the dates, so it has to say that only the other four arguments pass unchanged, and the file header should mention the one call that adjusts its input before sending.

A test should pin down the values that reach the request. It needs the reversed whole-day example, the reversed pair with 15:00 and 09:00, and a reversed pair on one day. It also needs the cases that must not move: a period in order, two equal dates, an end of DateTime.MinValue, and a UTC start with a local end.

@@ -3,7 +3,8 @@
  * through the encrypted client and returning either the whole response or one field of it. No type
  * argument is given to Post, so C# infers the response type from the request object passed in, and
  * the request class decides what comes back. Failures are logged and turned into null, or 0 for
- * the count, so callers must check for those values before reading the result.
+ * the count, so callers must check for those values before reading the result. Arguments are passed
+ * on as given, except that the price change call puts a reversed period in order first.
  */
 using Common.Model;
 using Common.Model.Filter;
@@ -119,13 +120,19 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the price changes of a period. A period whose start lies after its end is read
+        /// as the same period in the right order.
+        /// </summary>
         public GetItemListPriceChangedResponse GetItemListPrice(System.DateTime fromDate, System.DateTime toDate, bool onlyStocked, long priceGroupId, bool? weighted, long[] excludedDep)
         {
             try
             {
-                // All six arguments, including the nullable weighted flag and the excludedDep
-                // array, are forwarded in order without checks, so null handling for them is left
-                // to the request and the server.
+                OrderPriceChangePeriod(ref fromDate, ref toDate);
+
+                // The other four arguments, including the nullable weighted flag and the
+                // excludedDep array, are forwarded without checks, so null handling for them is
+                // left to the request and the server.
                 GetItemListPriceChangedResponse result = _service.EncryptedClient.Post(new GetItemListPriceChangedRequest(fromDate, toDate, onlyStocked, priceGroupId, weighted, excludedDep));
                 return result;
             }
@@ -134,6 +141,29 @@
                 Common.Helper.Logger.Error(ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Puts a reversed period in order. The days and the times of day are ordered separately,
+        /// so that a period given as whole days still covers its first and last day in full.
+        /// </summary>
+        private static void OrderPriceChangePeriod(ref System.DateTime fromDate, ref System.DateTime toDate)
+        {
+            // Dates of different kinds cannot be compared by value, and an end that was never set
+            // does not make the period a reversed one.
+            if (fromDate.Kind != toDate.Kind || toDate == System.DateTime.MinValue || fromDate <= toDate)
+            {
+                return;
+            }
+
+            System.DateTime firstDay = toDate.Date;
+            System.DateTime lastDay = fromDate.Date;
+            bool startTimeIsEarlier = fromDate.TimeOfDay < toDate.TimeOfDay;
+            System.TimeSpan earlierTime = startTimeIsEarlier ? fromDate.TimeOfDay : toDate.TimeOfDay;
+            System.TimeSpan laterTime = startTimeIsEarlier ? toDate.TimeOfDay : fromDate.TimeOfDay;
+
+            fromDate = firstDay + earlierTime;
+            toDate = lastDay + laterTime;
         }
 
         public GenerateListFromFilterResponse GenerateListFromFilter(ViewItemFilter filter, string name, long? priceGroup, string user)
